A run can hang or leave its process behind when something other than the process goes wrong. If the input stream fails with an IOException, the error is swallowed and the process waits for input that never ends. If a line callback throws, nobody reads that stream any more and the process can block on it. If the started callback throws, the process is left running. Cancelling does not help once only the output streams are still held open. Any such failure should promptly end the run, kill the process tree and reach the caller as itself, even if the kill fails; no further lines should be reported. Cancelling should always end the wait. Successful runs must behave as before.

A run has four things going on: standard input is fed, two output streams are read, and the process is waited for. The present RunAsync starts the two readers, then awaits the feed, then the exit, and only then the readers. That order is fine while everything works. It is wrong when one part fails while an earlier one in the queue is still pending, because nobody looks at the failure until its turn comes.

The input has the clearest fault. FeedAsync wraps both the copy and the close of standard input in one try, and catches IOException on the ground that the process has gone. CopyToAsync reads from the input as well as writing to the pipe, so an IOException from the input lands in the same catch. The close is then skipped, the method returns normally, and RunAsync goes on to wait for a process that still has an open standard input.

Take an input that yields 1000 bytes and then throws an IOException. Today the 1000 bytes go across, the exception disappears, StandardInput.Close is never reached, and a process that reads to the end of its input never exits, so WaitForExitAsync waits until somebody cancels. With reading and writing separated, the second ReadAsync throws outside the try, the feed fails, the tree is killed and the caller gets that same IOException.

The callbacks are the second fault. ReadLinesAsync calls onLine inside its loop, so an exception there ends the reader. If OnOutputLine throws on the first of many thousand lines, the stream has no reader from then on. The process fills the pipe and blocks in its own write, and the exception sits in a task that is awaited only after the exit that cannot happen. If the process has little left to say, the exception does surface, but only when the process is done. In the new arrangement the failed reader is the next part to complete, and its exception ends the run there and then.

OnStarted is a smaller case of the same thing. It is invoked after the process has started but before the try, so an exception from it leaves RunAsync without any kill. Disposing the Process object releases our handle and does not stop the program. Moving the call to the top of the try puts it under the same cleanup, and it still comes before either reader starts, so a caller still learns the process id before the first line.

The remaining hang concerns cancellation. A child of the process may inherit the output pipes and keep them open after the process itself has exited. Then WaitForExitAsync completes and the readers do not. Cancelling at that point runs KillTree, which leaves an exited process alone, and the plain await of the readers takes no token. The wait therefore has to be cancellable itself and cannot depend on the kill making the streams end.

I therefore want all four parts in one list and one loop over Task.WhenAny, awaiting each part as it completes. A plain Task.WhenAll over the four would not do, since it completes only when every task has completed, and a blocked process is exactly the case where one never does. The exit goes into the list with CancellationToken.None, because there it should mean that the process really has exited, which is also what the cleanup wants to wait for.

Putting WaitAsync on the WhenAny task gives cancellation its own way out, with the caller's token on the exception and the TaskCanceledException type that the token passed to WaitForExitAsync produces now. I also check the token before looking at the completed part. A cancel can make the caller's input fail as a side effect, and that should still read as a cancellation and not as an input error.

For the pipe reads, I considered handing a token to each read instead. I do not trust that alone, since a blocking read on an anonymous pipe may not respond to a token on every platform. The readers only check a stop token between lines, before recording or handing over a line. That is enough to keep late lines from a caller whose run has already failed, and a read that is truly stuck is abandoned.

The feed does get the stop token on its input reads, because an input may be waiting for something slow when a callback fails. The write to the pipe needs no token, since killing the tree breaks the pipe, and that IOException is the one the catch is meant for. When the process stops reading early, the write fails, the feed ends quietly and the exit code remains the answer, as it is today. One read already in flight when the process exits can now report its own IOException; I accept that, because a broken input is a real failure.

Cleanup changes shape a little. At present the catch blocks its thread in WaitForExit for up to KillWaitMilliseconds and leaves the readers behind. I would rather await all the parts together under the same limit of 5000 milliseconds. That frees the calling thread and normally means that no callback is still running when the exception reaches the caller. Whatever the parts throw while stopping is dropped on purpose, including the timeout, because the exception that ended the run is the one worth having.

For the same reason KillTree has to be quieter. It catches only InvalidOperationException, while Kill with entireProcessTree can also throw a Win32Exception, or an AggregateException when some descendant could not be terminated. Thrown from the cleanup, either would replace the original failure; thrown from the token registration, it would land on whoever called Cancel. Neither can do anything useful with it, so both are swallowed, and the bounded wait covers a process that refuses to die.

Callers should not need to change. ProjectService and the tests construct ProcessRunner without arguments and call RunAsync with a ProcessSpec, and both stay as they are. The tests pass MemoryStream inputs, which the explicit read loop handles in the same way as the copy. The one assumption is that an input stream supports ReadAsync, which is what the general CopyToAsync relies on too; a stream that overrides only the copy would be odd, and probably none exists here.

Tests should pin the failures with a short timeout, so that a hang shows as a failing test. An input that throws an IOException after some bytes must give that exception, and a callback that throws on the first line of a talkative process must give its own. A throwing OnStarted must leave no process with the reported id. A cancel after the parent has exited, while a child holds its output, must return within the kill wait. An input larger than the process cares to read must still return the exit code.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Starts a process and captures its result. Both output streams are read at once so
-/// neither fills its pipe and blocks the other. <c>cancellationToken</c> kills the whole
-/// process tree.
+/// neither fills its pipe and blocks the other. The first of feeding, reading and waiting
+/// to fail ends the run; that and <c>cancellationToken</c> kill the whole process tree.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner
 {
@@ -20,11 +20,20 @@
     const int ErrorLimit = 64 * 1024;
 
     /// <summary>
-    /// How long a process that has been told to die is waited for before the failure is
-    /// passed on.
+    /// How long a process that has been told to die, and the work on its streams, is
+    /// waited for before the failure is passed on.
     /// </summary>
     const int KillWaitMilliseconds = 5000;
 
+    /// <summary>
+    /// How much input is handed to the process at a time.
+    /// </summary>
+    const int FeedBufferSize = 64 * 1024;
+
+    /// <remarks>
+    /// An exception from a callback, or from reading the input, ends the run and is passed
+    /// on as it is.
+    /// </remarks>
     /// <exception cref="FfmpegException">The executable could not be started.</exception>
     public async Task<ProcessResult> RunAsync(ProcessSpec spec, CancellationToken cancellationToken)
     {
@@ -41,32 +50,63 @@
             throw new FfmpegException(FfmpegFailure.NotFound, exception.Message, exception);
         }
 
-        spec.OnStarted?.Invoke(process.Id);
-
         var output = new BoundedText(OutputLimit);
         var error = new BoundedText(ErrorLimit);
-        var readers = Task.WhenAll(
-            ReadLinesAsync(process.StandardOutput, output, spec.OnOutputLine),
-            ReadLinesAsync(process.StandardError, error, spec.OnErrorLine));
+        using var stop = new CancellationTokenSource();
+        var parts = new List<Task> { process.WaitForExitAsync(CancellationToken.None) };
 
         using var registration = cancellationToken.Register(() => KillTree(process));
 
         try
         {
-            await FeedAsync(process, spec.Input);
-            await process.WaitForExitAsync(cancellationToken);
-            await readers;
+            spec.OnStarted?.Invoke(process.Id);
+            parts.Add(ReadLinesAsync(process.StandardOutput, output, spec.OnOutputLine, stop.Token));
+            parts.Add(ReadLinesAsync(process.StandardError, error, spec.OnErrorLine, stop.Token));
+            parts.Add(FeedAsync(process.StandardInput, spec.Input, stop.Token));
+            await FinishAsync(parts, cancellationToken);
         }
         catch
         {
-            // Cancelled or failed: the tree is killed and given a moment to exit.
+            // Cancelled or failed: the tree is killed and all parts get a moment to end.
+            stop.Cancel();
             KillTree(process);
-            process.WaitForExit(KillWaitMilliseconds);
+            await SettleAsync(parts);
             throw;
         }
 
         cancellationToken.ThrowIfCancellationRequested();
         return new ProcessResult(process.ExitCode, output.ToString(), error.ToString());
+    }
+
+    /// <summary>
+    /// Waits for every part of a run. The first to fail ends the wait with its own
+    /// exception; cancelling ends it even while a part is stuck.
+    /// </summary>
+    static async Task FinishAsync(List<Task> parts, CancellationToken cancellationToken)
+    {
+        var running = new List<Task>(parts);
+        while (running.Count > 0)
+        {
+            var done = await Task.WhenAny(running).WaitAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            await done;
+            running.Remove(done);
+        }
+    }
+
+    /// <summary>
+    /// Gives the parts of a run that is over a limited time to end.
+    /// </summary>
+    static async Task SettleAsync(List<Task> parts)
+    {
+        try
+        {
+            await Task.WhenAll(parts).WaitAsync(TimeSpan.FromMilliseconds(KillWaitMilliseconds));
+        }
+        catch (Exception)
+        {
+            // What ended the run is already on its way to the caller.
+        }
     }
 
     /// <summary>
@@ -93,31 +133,45 @@
     /// <summary>
     /// Writes the input, if any, and closes standard input so the process sees its end.
     /// </summary>
-    static async Task FeedAsync(Process process, Stream? input)
+    static async Task FeedAsync(StreamWriter pipe, Stream? input, CancellationToken stopped)
     {
-        try
+        var buffer = new byte[input is null ? 0 : FeedBufferSize];
+        while (true)
         {
-            if (input is not null)
+            // Read outside the try: an input that fails is not a process that is gone.
+            var count = input is null ? 0 : await input.ReadAsync(buffer, stopped);
+            try
             {
-                await input.CopyToAsync(process.StandardInput.BaseStream);
+                if (count == 0)
+                {
+                    pipe.Close();
+                    return;
+                }
+                await pipe.BaseStream.WriteAsync(buffer.AsMemory(0, count));
             }
-            process.StandardInput.Close();
-        }
-        catch (IOException)
-        {
-            // The process is gone before it could read all of it; the exit code is the
-            // whole answer.
+            catch (IOException)
+            {
+                // The process is gone before it could read all of it; the exit code is the
+                // whole answer.
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Reads one stream to its end, recording and handing each line to <paramref name="onLine"/>
-    /// as it arrives so progress is not left until the process returns.
+    /// as it arrives so progress is not left until the process returns. Nothing is handed
+    /// on once the run is <paramref name="stopped"/>.
     /// </summary>
-    static async Task ReadLinesAsync(StreamReader reader, BoundedText keep, Action<string>? onLine)
+    static async Task ReadLinesAsync(
+        StreamReader reader, BoundedText keep, Action<string>? onLine, CancellationToken stopped)
     {
         while (await reader.ReadLineAsync() is { } line)
         {
+            if (stopped.IsCancellationRequested)
+            {
+                return;
+            }
             keep.AppendLine(line);
             onLine?.Invoke(line);
         }
@@ -125,7 +179,7 @@
 
     /// <summary>
     /// The whole tree, not just the executable named here; a process that has already
-    /// exited is left alone.
+    /// exited is left alone. A kill that fails must not hide why it was wanted.
     /// </summary>
     static void KillTree(Process process)
     {
@@ -136,8 +190,10 @@
                 process.Kill(entireProcessTree: true);
             }
         }
-        catch (InvalidOperationException)
+        catch (Exception exception) when (exception is InvalidOperationException
+            or System.ComponentModel.Win32Exception or AggregateException)
         {
+            // Already gone, or part of the tree would not die; the wait after it is bounded.
         }
     }
 }
